In custom keyboard mode, CustomInputText ignores any text already stored in the wrapped InputField. A field prefilled with "abc" in the scene shows "abc", yet `text` returns an empty string and the keyboard opens empty, so the user sees a value that the program does not have.

The component should start from the InputField's own text, and label, placeholder, `text` and keyboard should agree from the start, including when a caller assigns `text` before Start. Startup itself must not raise onValueChanged. Later assignments should raise it only when they differ from the prefilled value. Default mode stays as it is.

In custom mode the value lives in `_inputText`, which is initialised to `string.Empty` and never filled from the InputField. `SetCustomInput` attaches the button and disables the InputField, but it does not look at the text the InputField already holds. That text stays on the label, because the InputField has probably rendered it before Start runs. The `text` getter and the `CustomInput.Show` call both use `_inputText`, so they work from an empty string while the screen shows something else.

Take a field prefilled with "abc". Today `text` returns "", and `CustomInput.Show` receives "" as the starting text. Assigning "" compares equal to `_inputText`, so the label is cleared but onValueChanged stays silent, although the visible value has just gone. Assigning "abc" raises the event although nothing visible changes. With `_inputText` taken from the InputField first, `text` returns "abc", the keyboard opens with "abc", assigning "" raises the event once with "", and assigning "abc" again raises nothing.

Reading the InputField only in Start would not be enough. ModifyPanel assigns `inputSchool.text` from stored data, and such an assignment can easily run before this component's Start. A plain copy in Start would then overwrite the caller's value with the scene's value. I therefore want the stored text to be taken over exactly once, at the first moment anyone needs it: in the getter, in the setter before its comparison, or in `SetCustomInput`. A small private flag records that this has happened. Testing for an empty `_inputText` instead would be wrong, because a caller who deliberately clears a prefilled field before Start would get the old text back.

Early assignment has a second problem, which is the display. While the InputField is still enabled it manages its own label, so a string written straight to `textComponent` is probably replaced by the InputField's own text. The value is then right in `_inputText` but missing on screen. Refreshing the label and placeholder once in `SetCustomInput`, after `_inputField.enabled = false`, settles this, because from then on the InputField no longer redraws. The setter already contains that display logic, so I move it into one private method that both places use, and password fields still go through `GetShowText`.

The placeholder needs some care. The setter toggles the placeholder's game object, whereas Unity's InputField hides a placeholder by disabling the graphic component itself. For a prefilled field the graphic is probably already disabled when this component takes over, so activating the game object after the text is cleared would still show nothing. The refresh therefore also enables the graphic whenever the text is empty.

Running the refresh at startup also means that every custom field passes through it, not only those whose `text` is assigned. The present setter dereferences `_inputField.placeholder` unconditionally, and a placeholder is optional on an InputField. A field without one would suddenly fail in Start, so the refresh has to tolerate its absence. As a side effect, assigning `text` on such a field stops throwing as well. An empty field whose placeholder object was switched off in the scene will have it switched on at startup, which is what any assignment of an empty string already does.

Taking over the stored text raises no event, since nothing changes from the user's point of view and listeners should hear only about later changes. For a field with no stored text, `_inputText` still begins as an empty string, so the setter's comparison gives the same result as before. UserFeedBackPanel's reset to `string.Empty` is thus still silent when its field is already empty. Default mode keeps its separate branches in the getter and the setter.

Tests should cover a custom field prefilled with "abc": `text` gives "abc" both before and after Start, no event is raised by startup, and clearing the field raises one event and makes the placeholder visible. Another case should assign "xyz" before Start and check that both `text` and the label show "xyz" afterwards, along with the same sequence using an empty string. A password field should show "***" for "abc", and a field without a placeholder should start cleanly.

@@ -25,6 +25,11 @@
     /// </summary>
     private string _inputText = string.Empty;
 
+    /// <summary>
+    /// True once _inputText has taken over the text stored in the InputField.
+    /// </summary>
+    private bool _isTextInited = false;
+
     private InputField _inputField = null;
 
     public InputField.OnChangeEvent onValueChanged = new InputField.OnChangeEvent();
@@ -85,6 +90,40 @@
         // With the InputField disabled it no longer takes input itself, so edits come only through
         // the keyboard callback.
         _inputField.enabled = false;
+
+        // Only now does the InputField stop redrawing its label, so a text set before Start has to
+        // be shown again here.
+        InitInputText();
+        RefreshShowText();
+    }
+
+    /// <summary>
+    /// 初始化文本（只取一次InputField自带的内容，不触发事件）
+    /// </summary>
+    private void InitInputText()
+    {
+        if (_isTextInited) return;
+        if (_inputField == null)
+        {
+            _inputField = gameObject.GetComponent<InputField>();
+        }
+        _inputText = _inputField.text;
+        _isTextInited = true;
+    }
+
+    /// <summary>
+    /// 刷新显示的内容和占位符
+    /// </summary>
+    private void RefreshShowText()
+    {
+        _inputField.textComponent.text = GetShowText(_inputText);
+
+        Graphic placeholder = _inputField.placeholder;
+        if (placeholder == null) return;
+        bool isEmpty = string.IsNullOrEmpty(_inputText);
+        placeholder.gameObject.SetActive(isEmpty);
+        // A prefilled InputField disables the placeholder graphic itself, so enable it again.
+        if (isEmpty) placeholder.enabled = true;
     }
 
     public void ShowCustomInput()
@@ -104,7 +143,7 @@
         // An InputField limit of 0 or below means no limit, so it is passed on as 10000.
         if (characterLimit <= 0) characterLimit = 10000;
 
-        CustomInput.Show(_inputText, false, inputType, instanceID, (string data, int insID) =>
+        CustomInput.Show(this.text, false, inputType, instanceID, (string data, int insID) =>
         {
             // A null result leaves the text unchanged; anything else goes through the text setter,
             // which updates the display, the placeholder and the event.
@@ -154,6 +193,7 @@
             }
             else
             {
+                InitInputText();
                 return _inputText;
             }
 
@@ -170,6 +210,8 @@
             }
             else
             {
+                // Compare with the prefilled text, not with an empty string.
+                InitInputText();
                 bool isChanging = false;
 
                 // The event fires only on a real change, but the display and placeholder are
@@ -181,20 +223,7 @@
                     isChanging = true;
                 }
 
-                if (_inputField == null)
-                {
-                    _inputField = gameObject.GetComponent<InputField>();
-                }
-                _inputField.textComponent.text = GetShowText(_inputText);
-
-                if (string.IsNullOrEmpty(_inputText))
-                {
-                    _inputField.placeholder.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _inputField.placeholder.gameObject.SetActive(false);
-                }
+                RefreshShowText();
                 if (isChanging && onValueChanged != null)
                 {
                     onValueChanged.Invoke(_inputText);
